When a detection progress response cannot be read, the wizard step gives little help. A response without one of its step counts ends in a bare null reference error, and a count that is not a number fails without saying which count was wrong. If the detecting splash is already showing from an earlier response, it also stays up after the failure. A bad response should fail with a format error that names the missing or invalid element and, for an invalid one, its text. Any unreadable response should also take the splash down. Readable responses must behave as they do now.

DetectingInProgress loads the response into an XmlDocument, selects the current and out-of nodes, and passes the InnerText of each straight to int.Parse. The comment above those lines already admits the weakness: SelectSingleNode returns null for an absent path, and int.Parse throws on text that is not a number. Nothing handles either case, so a malformed response surfaces as whatever the runtime throws at that point, with no word about which part of the response was at fault.

The second half of the problem is the order of events. Parsing happens before initSplash and ShowSplash, so a bad first response leaves nothing on screen. The field m_splash survives from one call to the next, however, until current reaches outOf. If the first response reads 1 of 3 and the second cannot be read, the exception leaves the method before the closing branch is reached, and the splash from the first call stays up. A user would then see a detecting window for a detection that has probably already failed.

Take a response whose step holds a current of 2 but no out-of element. Today current becomes 2, the second SelectSingleNode returns null, and reading InnerText throws a NullReferenceException. With the new behaviour the same response closes any open splash and throws a FormatException reading "The progress response has no //progress/step/out-of element." If out-of is present but contains "three", int.Parse today throws a FormatException that does not mention out-of. Afterwards the message quotes 'three' and gives the path, which is enough to find the fault in the response.

I want both counts read through one small helper that takes the path, because the two reads differ only in that path and the message needs it anyway. FormatException is the natural type, since int.Parse already throws it for bad text, so the non-numeric case keeps its type and only gains a useful message. A missing element changes from NullReferenceException to FormatException, and a number too large for an int changes from OverflowException to FormatException. Both are deliberate: each is the same kind of fault, a response that does not carry a usable count. The wording says "not a valid step count" rather than "not a number" so that it is also true of the oversized value.

For the splash, I wrap loading and both reads in a try whose catch closes the splash and rethrows with a plain throw. That keeps the exception and its stack information for whoever handles it. Malformed XML is covered by the same block: the XmlException from LoadXml already describes the syntax problem, so I let it through untouched instead of wrapping it. Swallowing the error and skipping the update is the other tempting option, but it would hide a broken response and could leave the user waiting on a splash that never finishes.

Closing now happens in two situations, so the close-and-clear pair moves into its own method. It has to tolerate a null field, because a failure on the very first response arrives before any splash exists. Clearing the field matters on the failure path as much as on the finished one: if a caller catches the exception and feeds in a later good response, initSplash builds a fresh splash instead of reusing a closed one.

Readable responses follow the same path as before. With 3 of 3 the splash is still shown and then closed; with 2 of 3 it stays. int.TryParse with a single string follows the same number style and current culture as int.Parse, so text with surrounding whitespace is still accepted. Many wizard steps across the app tiers derive from this class, so the signature stays as it is. It is still worth checking that none of them catches NullReferenceException around this call, though that would be surprising.

A test should pin down the missing and the non-numeric case for each of the two paths, checking the exception type and that the message contains the path. It should also send a good 1 of 3 followed by a bad response and confirm that the splash is gone, then send another good one and confirm that a new splash appears. A bad first response should raise the format error itself, not a null reference from the closing step.

@@ -2,12 +2,13 @@
  * A base wizard step for app-tier wizards that exposes the wizard as a BaseAppTierWizard and shows
  * a detecting splash driven by progress XML. DetectingInProgress reads the current and out-of step
  * counts from a response. On first use it creates the splash, centered on the wizard. It closes
- * the splash once the current step reaches the last one.
+ * the splash once the current step reaches the last one, or when a response cannot be read.
  */
 using com.precise.shared.clsRequest;
 using com.precise.shared.progressRequest;
 using com.precise.shared.clsSplashScreen;
 using com.precise.shared.BaseControls;
+using System;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -50,16 +51,50 @@
             // A null resolver keeps LoadXml from fetching external entities or DTDs named in the
             // response.
             doc.XmlResolver = null;
-            doc.LoadXml(response);
-            // SelectSingleNode returns null when a path is absent, and int.Parse throws on text
-            // that is not a number.
-            int current = int.Parse(doc.SelectSingleNode("//progress/step/current").InnerText);
-            int outOf = int.Parse(doc.SelectSingleNode("//progress/step/out-of").InnerText);
+            int current;
+            int outOf;
+            try
+            {
+                doc.LoadXml(response);
+                current = readStepCount(doc, "//progress/step/current");
+                outOf = readStepCount(doc, "//progress/step/out-of");
+            }
+            catch
+            {
+                // A splash from an earlier response must not outlive the failure.
+                closeSplash();
+                throw;
+            }
             initSplash();
             m_splash.ShowSplash();
             // For example, current 3 of 3 closes the splash and drops it, so the next call builds
             // a new one; 2 of 3 leaves it showing.
             if (current >= outOf)
+            {
+                closeSplash();
+            }
+        }
+
+        // Reads the count at path; a missing or invalid one throws an error that names the path.
+        private static int readStepCount(XmlDocument doc, string path)
+        {
+            XmlNode node = doc.SelectSingleNode(path);
+            if (node == null)
+            {
+                throw new FormatException("The progress response has no " + path + " element.");
+            }
+            int count;
+            if (!int.TryParse(node.InnerText, out count))
+            {
+                throw new FormatException("The progress response has '" + node.InnerText + "' in "
+                    + path + ", which is not a valid step count.");
+            }
+            return count;
+        }
+
+        private void closeSplash()
+        {
+            if (m_splash != null)
             {
                 m_splash.CloseSplash();
                 m_splash = null;
